When a tutorial step is active, taps on the dimmed area are swallowed and nothing happens, so the player gets no feedback and the tutorial cannot react, for example by pulsing the highlighted control or showing a hint. The dim blocker should raise a C# event named BlockedTap, with the screen position, whenever a tap lands outside the hole. Taps inside the hole must keep passing through as they do now.

The blocker works through IsRaycastLocationValid. Outside the hole it returns true, so the full-screen Image, which EnsureImageSetup marks as a raycast target, catches the hit. Inside the padded radius or box it returns false, and the raycast falls through to the control underneath. A caught tap then simply ends on the dim. The component implements no pointer handler, so nothing hears the tap, and a tutorial driver that calls SetHole and ClearHole has no way to tell that the player tapped the wrong place.

I could raise the notification from IsRaycastLocationValid itself, but that would be wrong. The raycaster calls the filter on every raycast, including pointer-over checks on each frame and raycasts from the mouse hovering. It is a hit test, not an input event. The correct hook is an EventSystems handler on the same GameObject. UnityEngine.EventSystems is already imported, so implementing IPointerClickHandler costs no new dependency. A click is better than a pointer-down here because it fires only when press and release land on the dim. A press that starts on the dim and ends elsewhere does not count as a misplaced tap. I am using a plain C# event instead of a UnityEvent. TutorialController already holds the blocker as a serialized reference and can subscribe in code, and a UnityEvent would need another import and a serialized field for little gain.

Only hits the filter accepted reach the handler. Filtering therefore happens once, in the same padded-radius test that shapes the visible hole, and the handler needs no geometry of its own. One example uses a hole with holeRadiusPixels 40 and padding 12, so the radius is 52 and the squared radius is 2704. A tap at local point (100, 0) from the hole's pivot gives sqrMagnitude 10000. Today the filter returns true and the tap is swallowed silently. With the handler, BlockedTap fires with that tap's screen position. A tap at (30, 0) gives 900, which is below 2704, so it still falls through to the target and the event does not fire. When no hole is valid, every tap is blocked, and each of them will be reported.

For edge cases, I restrict the event to the left button, which is also what touches report, so right or middle mouse clicks in the editor do not count as tutorial misses. The event is null until someone subscribes, so invoking it conditionally leaves the current behaviour unchanged for the controller and for the existing test fixture that only builds the component. The class summary says touches are blocked, and I extend it to mention the event.

A test should build the dim over a canvas with a hole and send a left-button PointerEventData through ExecuteEvents. It should assert that the event fires once with the given position, and that a right-button event fires nothing. A raycast at a point inside the hole should still resolve to the target beneath, not the dim.

@@ -13,11 +13,18 @@
 
 /// <summary>
 /// Full-screen dim blocker with a spotlight hole on the current tutorial step.
-/// Touches outside the hole rect are blocked (raycast); inside the hole clicks pass through.
+/// Touches outside the hole rect are blocked (raycast) and reported through BlockedTap; inside the
+/// hole clicks pass through.
 /// </summary>
 [RequireComponent(typeof(Image))]
-public class TutorialDimBlocker : MonoBehaviour, ICanvasRaycastFilter
+public class TutorialDimBlocker : MonoBehaviour, ICanvasRaycastFilter, IPointerClickHandler
 {
+    /// <summary>
+    /// Raised with the screen position when a tap lands on the dimmed area and is swallowed, so the
+    /// tutorial can react (hint, pulse, sound) instead of the tap silently doing nothing.
+    /// </summary>
+    public event System.Action<Vector2> BlockedTap;
+
     /// <summary>
     /// Added to the hole radius both in the raycast test and in the drawn hole, so the clickable
     /// area and the visible area stay the same size.
@@ -80,6 +87,16 @@
         trackedHoleId = 0;
         holeRadiusPixels = 0f;
         ForceMaskRefresh();
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Only taps outside the hole reach this handler, because IsRaycastLocationValid lets hits
+        // inside the hole fall through to whatever lies beneath.
+        if (eventData.button != PointerEventData.InputButton.Left)
+            return;
+
+        BlockedTap?.Invoke(eventData.position);
     }
 
     public bool IsRaycastLocationValid(Vector2 screenPoint, Camera eventCamera)
